Collecting one item can bring several pages into the encyclopedia, because the items it unlocks are added too. Afterwards nothing tells the new pages from the ones the player has had for ages, so a screen cannot point out what was just found. The encyclopedia should be able to say which pages are new in this play session, how many there are per meta type, and whether a given item is among them. It should let one page or all pages be marked as seen. Saved data must not change. The debug text should mention the new pages when there are any.

AddItem ignores a null signature or one already held, puts a page at the end of pages, writes a trace, marks the save dirty and then calls doUnlockDependencies on the signature. That last call is where one pickup can turn into several pages. The method returns nothing, so whoever calls it knows about the item it passed in and nothing about what followed. AddItemByIdentity is similar but shorter: it appends a page for a bare identity and marks the save dirty, with no trace and no dependencies.

Once a page is in pages, it looks like every other page there. Contains answers yes or no, and Count(MetaType) gives a total. A caller could take that total before and after an AddItem and learn that it grew, but not which identities were added. It would also have to do so around every place that adds things, and there are several: the arrival solver, the map unlock helper and buildable signatures all call AddItem on the shared instance. The knowledge belongs where pages are appended.

So I keep a second list, fresh, holding the pages collected since loading that have not yet been marked as seen. It holds references to the same page objects as pages, so there is no second copy of a page to keep in step. Both adding methods go through one small private method, addPage, which appends to pages and to fresh. That way neither route can forget the second list, and a later third route has an obvious method to call.

I consider two other shapes. Making AddItem return what it added would serve only the immediate caller, and the screen that wants to highlight something is probably a different object opened later. Raising an event for each page has the same timing trouble: a screen that is not alive at that moment misses it. A list that waits until somebody marks it as seen suits a reader that arrives late, and it needs no subscription to clean up.

The important constraint is the save. The class is Serializable and the pages field goes into the player's save, so a new ordinary field might end up there as well. I mark fresh as NonSerialized and treat newness as something that belongs to the play session. The cost is that unseen marks are lost when the game is closed, which I accept because the request speaks of this session and asks for saved data to stay as it is. For the same reason, marking pages as seen does not set the save dirty: nothing that is stored has changed.

NonSerialized has a consequence on loading. Depending on how the serializer builds the object, the field initializer may not run, and fresh would then be null. reactDeserialization already covers that case for pages with a null-coalescing assignment, and fresh gets the same treatment on the next line. An encyclopedia that has just been loaded therefore starts with no new pages, however many it holds. I assume that reactDeserialization runs for every loaded encyclopedia before it is used, as the existing guard for pages implies, but that is worth checking.

There is one moment when fresh can still be null. base.reactDeserialization runs before the two assignments, and it may well print the object, which would reach stringify. Today that works as long as pages has been read, and it must not start throwing now. So stringify tests fresh for null before it looks at the count. It also appends the extra words only when the count is above zero, so an encyclopedia with nothing new prints exactly what it prints today.

Take a loaded save with twelve pages, and an item A whose dependencies add B and C through this same encyclopedia. Under the present lines AddItem(A) leaves fifteen pages, the debug text ends in " pages x15", and nothing singles out the three. Under the new lines the page count is the same, GetFreshPages gives A, B, C in that order because A is appended before its dependencies are unlocked, and the text ends in " pages x15 fresh x3". After MarkSeen with B's identity, GetFreshPages gives A and C, the text ends in " fresh x2", and Contains still says yes for B.

Adding A a second time stops at the Contains check, before addPage. An item that has been seen therefore does not become new again, and loops in the dependency chain end where they end now. IsFresh comes in the same two forms as Contains, one for a signature and one for an identity, with the same answer of false for a null signature. Identities are matched with compare, as Contains does, so the two notions of sameness cannot drift apart.

GetFreshPages returns a copy of the list. A screen will very likely walk over the new pages and mark each one as it is shown, and MarkSeen removes from fresh; handing out the live list would make that loop throw. MarkSeen for an identity that is not new simply removes nothing, so callers need not ask first. MarkAllSeen empties fresh and leaves pages alone.

Tests should pin down the A, B, C case with its order, and that AddItemByIdentity also produces a new page. They should check that CountFresh splits by meta type, that re-adding a seen item leaves it seen, and that marking pages while looping over GetFreshPages is safe. A save and load round trip should give all pages back with none of them new. The existing signatures and the order of trace, dirty mark and unlocking stay as they are, so current callers have nothing to adapt.

@@ -20,6 +20,13 @@
 
     List<EncyclopedicPage> pages = new List<EncyclopedicPage>();
 
+    /// <summary>
+    /// Pages collected since the save was loaded and not yet marked as seen, oldest first.
+    /// Only for the running session, never written to the save.
+    /// </summary>
+    [NonSerialized]
+    List<EncyclopedicPage> fresh = new List<EncyclopedicPage>();
+
     public Encyclopedia() : base(encyclopedia_uid)
     {
     }
@@ -28,6 +35,7 @@
     {
         base.reactDeserialization();
         pages ??= new List<EncyclopedicPage>();
+        fresh ??= new List<EncyclopedicPage>();
     }
 
     /// <summary>
@@ -38,7 +46,7 @@
     {
         if (sign == null) return;
         if (Contains(sign)) return;
-        pages.Add(new EncyclopedicPage(sign));
+        addPage(new EncyclopedicPage(sign));
         Terbosity.flow("encyclo", "+page " + sign.Identity);
         SaveMgr.SaveActive?.setDirty("encyclo:" + sign.Identity);
         sign.doUnlockDependencies();
@@ -50,8 +58,14 @@
     public void AddItemByIdentity(TinyIdentity id)
     {
         if (Contains(id)) return;
-        pages.Add(new EncyclopedicPage(id));
+        addPage(new EncyclopedicPage(id));
         SaveMgr.SaveActive?.setDirty("encyclo:" + id);
+    }
+
+    void addPage(EncyclopedicPage page)
+    {
+        pages.Add(page);
+        fresh.Add(page);
     }
 
     public bool Contains(SignatureEncyclopedia sign)
@@ -67,6 +81,44 @@
             if (page.identity.compare(id)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The pages collected this session and not yet seen, oldest first. This is a copy, so pages
+    /// can be marked as seen while going through it.
+    /// </summary>
+    public List<EncyclopedicPage> GetFreshPages()
+    {
+        return new List<EncyclopedicPage>(fresh);
+    }
+
+    public bool IsFresh(SignatureEncyclopedia sign)
+    {
+        if (sign == null) return false;
+        return IsFresh(sign.Identity);
+    }
+
+    public bool IsFresh(TinyIdentity id)
+    {
+        return fresh.Exists(p => p.identity.compare(id));
+    }
+
+    public int CountFresh(MetaType meta)
+    {
+        return fresh.Count(p => p.identity.meta == meta);
+    }
+
+    /// <summary>
+    /// The page of this identity is no longer fresh; it stays in the encyclopedia.
+    /// </summary>
+    public void MarkSeen(TinyIdentity id)
+    {
+        fresh.RemoveAll(p => p.identity.compare(id));
+    }
+
+    public void MarkAllSeen()
+    {
+        fresh.Clear();
     }
 
     public int Count(MetaType meta)
@@ -97,6 +149,9 @@
 
     protected override string stringify()
     {
-        return base.stringify() + " pages x" + pages.Count;
+        string output = base.stringify() + " pages x" + pages.Count;
+        // fresh can still be null while the save is being read
+        if (fresh != null && fresh.Count > 0) output += " fresh x" + fresh.Count;
+        return output;
     }
 }
